The level loader knows its level names only inside a switch, so nothing else in the program can ask which levels have a layout, or whether a given name has one, before it hands that name to the loader. When a name is unknown, for example a typo or a track that has no layout yet, the loader only prints "no layout for level" and the name, which doesn't help anyone find the right spelling. I want the program to be able to list the known level names and check a single name. The unknown-level message should also show the names that do exist.

Today `Build` takes a level name and uses a `switch` to pick the layout method. Six names map to their own methods. Seven names, `temp` and the three tracks in free and time-challenge mode, all go to `Track()`. Everything else falls to `default`, which writes "no layout for level " plus the name to the console. The names exist only as case labels, so the set of levels can't be read from outside that statement. A host or menu that wants to offer or check a level has to keep its own copy of the strings, and that copy can drift from the switch.

The fix is to make the name-to-layout mapping data instead of control flow. A `Dictionary<string, Action>` built in a static field initializer holds the same thirteen entries. Each value is the same method group the switch calls now: `Inventory`, `MoveTo` under the key "MoveToObject", `MainMenu`, the three selection layouts, and `Track` for the seven track-style names. `Build` then does a lookup and invokes the action. Two small public members read from the same table. `Has` answers whether a name has a layout, and `Names` returns the known names.

I considered keeping the switch and adding a parallel string array for listing. That leaves two places to update whenever a level is added, and it is exactly the drift the change is meant to remove. With the table there is one source of truth. Adding a level means adding one entry, and listing, checking and building all follow from it. The layout methods defined in the other parts of this partial class are parameterless static voids, since the switch already calls them that way, so they convert to `Action` without any wrappers.

Dictionary key order is not something to rely on, so `Names` copies the keys into a fresh array and sorts it with `StringComparer.Ordinal`. The order is then deterministic, and each caller gets its own array that it cannot use to mutate the table. Lookup keeps the dictionary's default comparer, which is ordinal and case-sensitive, matching how `switch` on a string compares today. "inventory" stays unknown, as it is now.

Null needs care. A `switch` on a null string goes to `default` and prints "no layout for level " followed by nothing. `TryGetValue` and `ContainsKey` throw on a null key, so both `Build` and `Has` check for null first. `Build(null)` still only reports and never throws, and `Has(null)` is false. Static initialization order is not a concern here. The table is a static field initializer of `Levels`, so it is filled before `Build` or anything else in the class first runs, whichever partial file that code lives in.

Here are two examples. `Build("Track2FreeMode")` calls `Track()` now and still calls `Track()`. `Build("Track4FreeMode")` currently prints "no layout for level Track4FreeMode". Afterwards it prints that text followed by "; known levels: " and the sorted list: EngineSelection, EnvironmentSelection, Inventory, MainMenu, MoveToObject, Track1FreeMode, Track1TimeChallenge, Track2FreeMode, Track2TimeChallenge, Track3FreeMode, Track3TimeChallenge, WagonSelection, temp. Under ordinal sorting the lower-case "temp" comes last. The message prefix stays the same, so anything that keys on it still matches, and only the suffix is new.

Callers keep working. The loader is assigned as `Host.loader = Levels.Build`, and `Build` keeps its `void (string)` signature, so that assignment still compiles. The `Obj` and `Button` helpers the other parts use are untouched. The summary on `Build` now also mentions the reporting on an unknown name. The change needs `System.Collections.Generic` for the dictionary. `Action`, `Array`, `StringComparer` and `string.Join(string, string[])` all come from `System`, which is already imported.

A test should check four things. `Names` has thirteen distinct entries in ordinal order. `Has` is true for every entry in `Names` and false for null, the empty string and a differently cased name. Building each name runs without reaching the unknown-level path. An unknown name produces output that starts with the old prefix and contains every known name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -7,20 +8,47 @@
 /// </summary>
 public static partial class Levels
 {
-	/// <summary>Host's loader: builds the named level.</summary>
+	/// <summary>Level names with a layout, and the layout each one builds.</summary>
+	static readonly Dictionary<string, Action> layouts = new Dictionary<string, Action>
+	{
+		{ "Inventory", Inventory },
+		{ "MoveToObject", MoveTo },
+		{ "MainMenu", MainMenu },
+		{ "EnvironmentSelection", EnvironmentSelection },
+		{ "WagonSelection", WagonSelection },
+		{ "EngineSelection", EngineSelection },
+		{ "temp", Track },
+		{ "Track1FreeMode", Track },
+		{ "Track2FreeMode", Track },
+		{ "Track3FreeMode", Track },
+		{ "Track1TimeChallenge", Track },
+		{ "Track2TimeChallenge", Track },
+		{ "Track3TimeChallenge", Track },
+	};
+
+	/// <summary>Host's loader: builds the named level, or reports the known names if it has no layout.</summary>
 	public static void Build(string level)
 	{
-		switch (level)
+		Action layout;
+		if (level != null && layouts.TryGetValue(level, out layout)) layout();
+		else Console.WriteLine("no layout for level " + level + "; known levels: " + string.Join(", ", Names));
+	}
+
+	/// <summary>Whether Build has a layout for the level.</summary>
+	public static bool Has(string level)
+	{
+		return level != null && layouts.ContainsKey(level);
+	}
+
+	/// <summary>The level names Build knows, in ordinal order; a fresh array on each call.</summary>
+	public static string[] Names
+	{
+		get
 		{
-			case "Inventory": Inventory(); break;
-			case "MoveToObject": MoveTo(); break;
-			case "MainMenu": MainMenu(); break;
-			case "EnvironmentSelection": EnvironmentSelection(); break;
-			case "WagonSelection": WagonSelection(); break;
-			case "EngineSelection": EngineSelection(); break;
-			case "temp": case "Track1FreeMode": case "Track2FreeMode": case "Track3FreeMode":
-			case "Track1TimeChallenge": case "Track2TimeChallenge": case "Track3TimeChallenge": Track(); break;
-			default: Console.WriteLine("no layout for level " + level); break;
+			string[] names = new string[layouts.Count];
+			layouts.Keys.CopyTo(names, 0);
+			Array.Sort(names, StringComparer.Ordinal);
+			return names;
 		}
 	}
 
